A face cut off at the right or bottom of the photo currently passes the cropping check, while one cut off at the left or top is reported. Faces touching or crossing any of the four image edges should be reported as cropped, so that incomplete faces are not accepted.

The cropping condition reads only BoundingBox.Left and BoundingBox.Top and compares each with 0, and the comment above it says as much. The box gives no right or bottom value directly, which is probably why those two sides are left out. The result is lopsided: whether a cut-off face gets FaceIsCropped depends on which side of the frame it leaves.

Both missing edges follow from values the box already carries: Left plus Width, and Top plus Height. Because the box is expressed in ratios of the image size, the far edges sit at 1. I use "at or beyond 1" to mirror the existing "at or below 0", so merely touching an edge counts the same on every side. I keep the single FaceIsCropped entry with its Empty value instead of reporting which side is cut, since a new error value would reach beyond this check. With four comparisons and two sums, the condition reads better as a small predicate next to IsFaceDetected, taking the same FaceDetail.

Take a face with Left 0.5, Width 0.5, Top 0.25 and Height 0.5. Today neither Left nor Top is at or below 0, so no cropping entry is added; afterwards the right edge comes to 1 and FaceIsCropped is added. With Left 0.25 and the other values unchanged, the right edge is 0.75 and the bottom 0.75, so the face is uncropped both before and after.

A face in a corner can meet several edges at once, and adding the same dictionary key twice would throw, so all four sides have to feed one condition and one Add. Tests should pin down each edge alone, a corner, a box running past 1, and one just inside all sides. The sums are floating point, so exact-touch cases are best written with values such as 0.5 and 0.25. The app registers this service behind IFaceDetectionService, and no signature there needs to change; callers simply see FaceIsCropped for more faces.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// A face is cropped when its box touches or crosses any edge of the image. The box is given
+        /// in ratios of the image size, so the right and bottom edges of the image are at 1; a box
+        /// with Left 0.5 and Width 0.5 touches the right edge.
+        /// </summary>
+        private bool IsFaceCropped(FaceDetail face)
+        {
+            var right = face.BoundingBox.Left + face.BoundingBox.Width;
+            var bottom = face.BoundingBox.Top + face.BoundingBox.Height;
+
+            return face.BoundingBox.Left <= 0 || face.BoundingBox.Top <= 0
+                || right >= 1 || bottom >= 1;
+        }
+
+        /// <summary>
         /// Each check runs independently and adds its own entry, so one face can carry several
         /// errors. Brightness 60 yields Brightness TooLow, while brightness 70 with sharpness 80
         /// and a box within all limits yields an empty dictionary, which means the face passed.
@@ -88,8 +102,8 @@
             if (face.Quality.Sharpness < MinSharpness)
                 errors.Add(FaceDetectionError.FaceIsNotSharp, FaceDetectionErrorValue.Empty);
 
-            // Only the left and top edges are tested for cropping here.
-            if (face.BoundingBox.Left <= 0 || face.BoundingBox.Top <= 0)
+            // One entry covers all four edges, however many of them the box touches.
+            if (IsFaceCropped(face))
                 errors.Add(FaceDetectionError.FaceIsCropped, FaceDetectionErrorValue.Empty);
 
             if (face.BoundingBox.Height < MinFaceHeight || face.BoundingBox.Width < MinFaceWidth)
